Floor plan ledger lines have no readable wording of their own. A screen that takes its labels from the item can only show raw names such as FeeDescription or ItemType, and nothing explains what a blank debit, credit or date means. Give every value on the line a plain label and a one-sentence explanation that screens can pick up: "Item ID", "Auto ID", "Date", "Account Type", "Fee Description", "Debit" and "Credit". The item type should read "Account Type", as it already does elsewhere in the program. Member names, values and saving must stay as they are.

The class is a data carrier whose public properties are what the rest of the program sees: FloorPlanItemID, AutoID, Date, ItemType, FeeDescription, Debit and Credit. Each is declared bare, with no summary and no metadata above it. The header comment says the accessors read and write the fields directly and validate nothing. That suits storage, but it leaves the type with no words meant for a person.

The gap matters because the platform's binding layer asks the type for its wording. When a grid generates columns from a bound object, or a property grid lists an object's members, the text comes from the property descriptor. With nothing declared, the descriptor falls back to the member name for the label and to an empty string for the explanation. A user would therefore read "FeeDescription" run together, and "FloorPlanItemID" for what is simply the number of the line.

Take ItemType as a concrete case. Under the present lines, asking TypeDescriptor for that property gives a DisplayName of "ItemType" and a Description of "". With the new attributes the same request gives "Account Type" and "Code for the kind of entry on this line." The descriptor's Name is "ItemType" in both cases, which is what code looking up a property or a generated column by name depends on.

Debit shows the other half of the need. Its label is "Debit" before and after, so the DisplayName attribute changes nothing visible there. Its Description goes from "" to a sentence saying that blank means no amount was entered and that this is not the same as zero. For an item with a debit of 650 and no credit, Credit is null, and a reader of that empty cell currently has nothing to tell them whether it means nothing or 0.

I choose "Account Type" over a mechanical "Item Type" because the program already has a parameter list over the ItemType column of FloorPlanItem whose wording is "Account Type". Two names for one value would make a user wonder whether they are different things. Since this label departs from the member name, the summary above ItemType says that it is deliberate, so that nobody tidies it back later.

The other labels stay close to the members. FloorPlanItemID becomes "Item ID", because the surrounding screen presumably makes the floor plan context clear already and the long form would only widen a column. AutoID becomes "Auto ID", and its explanation ties it to the vehicle, which matches the purchase control filling it from the vehicle's auto_id. FeeDescription only needs its space.

Date, Debit and Credit get explicit labels even though these equal the member names. I could leave them out and get the same text today. Writing them down keeps all seven properties uniform, and it means the wording on screen is a decision recorded here and does not shift if a member is ever renamed.

The obvious alternative is to set headers in each control that shows these items. That puts the same words in several places and leaves any new screen to start again from raw names. Another is a set of extra string properties returning formatted text, but those would themselves turn up as columns wherever columns are generated. Renaming the members is out of the question, since the data layer and the purchase control use the current names. Attributes put the wording on the value it describes and leave the object's shape alone.

DisplayNameAttribute and DescriptionAttribute both live in System.ComponentModel, so one using directive joins the existing using System. They belong to the standard library and the desktop binding code reads them without any help. The data-annotations equivalents would probably require another assembly reference, and the desktop grids do not use them for generated headers in the same way, so they would cost more and give less.

There are limits to be honest about. A grid whose columns carry hand-set header text keeps that text, because the descriptor is consulted only when a column is generated. I still have to check how the purchase control sets up its columns; if it sets headers explicitly, users see no difference there. Explanations are narrower still: a property grid shows them by itself, whereas a data grid does not turn them into tooltips unless a screen asks for them.

Nothing about the values moves. The attributes sit above the declarations, and the types remain int, string, DateTime? and double?. The purchase control can go on building an item with an object initializer and reading Debit with ToString, because neither path looks at the metadata. Saving is likewise untouched by this class, although I would search the program for any code that maps fields by display name, which is unlikely but would notice the change. The header comment gains three sentences so that it covers the wording as well as the storage.

A test should go through TypeDescriptor for FloorPlanItem and pin the seven labels by member name, with particular attention to ItemType giving "Account Type" and FeeDescription giving "Fee Description". It should also check that every one of the seven has a non-empty Description, and that looking up "ItemType" by name still finds the property. The existing inventory checks, such as a saved debit of 650 with a null credit, should stay exactly as written, since they cover the behaviour that must not change.

@@ -2,8 +2,13 @@
  * Holds one floor plan ledger line for a vehicle as a plain data carrier: an ID, an auto
  * identifier, a date, an item type, a fee description and optional debit and credit amounts. The
  * accessors read and write the fields directly and validate nothing.
+ *
+ * Each accessor also carries a label and a one-sentence explanation for the people who read the
+ * line on screen. Bound controls can pick both up from the type. They are wording only: the member
+ * names stay the ones to use in code and for column lookups.
  */
 using System;
+using System.ComponentModel;
 
 namespace AutoSmart.Code.BO
 {
@@ -31,6 +36,11 @@
         private double? credit = null;
 
         #region Accessors
+        /// <summary>
+        /// Identifies the ledger line itself, not the vehicle; see <see cref="AutoID"/> for that.
+        /// </summary>
+        [DisplayName("Item ID")]
+        [Description("Number that identifies this floor plan line.")]
         public int FloorPlanItemID
         {
             get
@@ -42,6 +52,11 @@
                 floorPlanItemID = value;
             }
         }
+        /// <summary>
+        /// Ties the ledger line to its vehicle.
+        /// </summary>
+        [DisplayName("Auto ID")]
+        [Description("Identifier of the vehicle this line belongs to.")]
         public string AutoID
         {
             get
@@ -53,6 +68,11 @@
                 autoID = value;
             }
         }
+        /// <summary>
+        /// Null means no date has been set; screens should show that as blank.
+        /// </summary>
+        [DisplayName("Date")]
+        [Description("Date of this line. Blank means no date has been set.")]
         public DateTime? Date
         {
             get
@@ -64,6 +84,12 @@
                 date = value;
             }
         }
+        /// <summary>
+        /// The label differs from the member name on purpose: users already know these types as
+        /// "Account Type" from the parameter list.
+        /// </summary>
+        [DisplayName("Account Type")]
+        [Description("Code for the kind of entry on this line.")]
         public string ItemType
         {
             get
@@ -75,6 +101,11 @@
                 itemType = value;
             }
         }
+        /// <summary>
+        /// Free text for the reader of the ledger.
+        /// </summary>
+        [DisplayName("Fee Description")]
+        [Description("Text that says what this line is for.")]
         public string FeeDescription
         {
             get
@@ -86,6 +117,12 @@
                 feeDescription = value;
             }
         }
+        /// <summary>
+        /// Null means no debit was entered; screens should show that as blank, not as 0.
+        /// </summary>
+        [DisplayName("Debit")]
+        [Description("Debit amount of this line. Blank means none was entered, " +
+            "which is not the same as zero.")]
         public double? Debit
         {
             get
@@ -97,6 +134,12 @@
                 debit = value;
             }
         }
+        /// <summary>
+        /// Null means no credit was entered; screens should show that as blank, not as 0.
+        /// </summary>
+        [DisplayName("Credit")]
+        [Description("Credit amount of this line. Blank means none was entered, " +
+            "which is not the same as zero.")]
         public double? Credit
         {
             get
